The proxy test never decides whether it passed. It sends five calls through the forwarding proxy and then simply ends, so a call that is dropped, made twice or delivered with a damaged argument goes unnoticed unless somebody reads the console closely. We want the run to fail by itself when methodA to methodE do not reach the object behind the proxy, once each, in order and with exactly the values that were passed. The failure should say which calls arrived and which had wrong arguments. The existing run stays, and extra console output from a further run is fine.

testImplementation makes one call to test with a new Implementation and returns. Inside test, the last things that happen are methodD and methodE on the forwarding proxy, and then the method closes. Nothing is compared afterwards. The only way the test can fail today is for something along the way to throw. A proxy that silently loses a call, or hands over a changed number, ends the run just as a correct one does.

What I need is a judgement made at the far end, after the value has been packed into the handler's Object array and unpacked again by the reflective invoke. In ForwardingProxyHandler that far end is obj, and test already takes obj as a parameter. So I can run the same test a second time with a different object, one that knows what it should receive, and ask it afterwards what came in. The sequence of calls in test needs no copy and no change.

I considered checking the args array inside a handler instead. For methodD that would tie the test to how the primitives happen to be boxed there, and it would say nothing about the trip back out of the array. At the target the parameters have their real types again, so a plain comparison such as d == - 4 is enough. I also considered putting the checks into Implementation itself, but that is a public class and other code could call it with other values, so a separate CheckingImplementation is the quieter choice.

The target records and does not throw. I have not confirmed what OceanMethod.invoke does with an exception from the invoked method; it may wrap it or log it, and a swallowed exception would bring back the very silence I want to remove. CheckingImplementation therefore appends each call's name to a StringBuilder, marks it when the arguments differ, and testImplementation compares the whole text once test has returned. One comparison covers missing calls, repeated calls, wrong order and wrong values together.

Take a correct run first. The five calls leave "methodA;methodB;methodC;methodD;methodE;" in the record, which equals the expected text, and testImplementation returns as it does now. Now suppose the double in methodD is squeezed through a float on its way. The argument arrives as roughly -0.60000002 instead of -0.6. Under the present lines test still returns normally. Under the new ones g == - 0.6 is false, the fourth entry becomes "methodD with wrong arguments;", and an exception shows the expected and the received text side by side.

Exact comparison of floating-point values is right here, because nothing between the caller and the target should do arithmetic on them. For methodE I compare the unwrapped values and not the references, so a proxy that rewraps an Integer is still accepted. A null wrapper would raise an exception inside methodE before anything is noted, so that call would be missing from the record and the run would fail either way. In methodC the second argument is declared as Object, so I check that it is a java.lang.Integer before reading its value of 2.

There are side effects to accept. test now runs twice, so whatever its proxies print, apart from the output of Implementation itself, probably shows up a second time. runTest can now throw where it used to return, which is the purpose. The expected values live in CheckingImplementation while the calls live in test, so somebody who alters one has to alter the other; a remark beside the calls says so. Two comments that speak of Implementation as the only target, one there and one in the forwarding handler, also have to become more general.

The test should pin down precisely this: five calls, in order, once each, with every primitive and every wrapper intact. I leave the first, printing proxy and the additional methodC delivery to NotExactlyImplementation without a check of their own. The object behind the forwarding proxy is where an argument has completed the full trip, and that is the gap worth closing first.

@@ -3,7 +3,9 @@
  * ProxyHandler. The first proxy only prints each call's method name and argument types. The second
  * forwards every call by reflection to an Implementation, and for methodC also to a
  * NotExactlyImplementation, which has a methodC but does not implement Interface. The calls cover
- * no arguments, an int, an object, every primitive type and every boxed wrapper type.
+ * no arguments, an int, an object, every primitive type and every boxed wrapper type. The run is
+ * then repeated with a CheckingImplementation in place of the Implementation, and fails unless
+ * all five calls arrive there once, in order and with the values passed.
  */
 using com.ms.vjsharp.lang;
 using System;
@@ -42,7 +44,8 @@
 			i.methodB(1);
 			i.methodC("obe", new java.lang.Integer(2));
 			// Passes one value of each primitive type, negatives included, so each is carried
-			// through the handler's Object array and on to Implementation.methodD.
+			// through the handler's Object array and on to methodD of obj. CheckingImplementation
+			// expects exactly the values of these five calls, so keep the two in step.
 			i.methodD((sbyte) - 1, (short) - 2, - 3, - 4, 'a', - 0.5f, - 0.6, true);
 			i.methodE(new java.lang.Byte((sbyte) - 1), new java.lang.Short((short) - 2), new java.lang.Integer(- 3), new java.lang.Long((- 4)), new java.lang.Character('a'), new java.lang.Float(- 0.5f), new java.lang.Double(- 0.6), java.lang.Boolean.TRUE);
 		}
@@ -90,7 +93,7 @@
 
 			public virtual void invoke(OceanMethod method, Object[] args)
 			{
-				// Every call first goes to obj, the Implementation, through the Interface method
+				// Every call first goes to obj, which implements Interface, through the method
 				// object it arrived with.
 				method.invoke(obj, args);
 				if (method.getName().Equals("methodC"))
@@ -163,6 +166,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes every call that reaches it and whether the arguments are the ones test passes.
+		/// It does not throw on a mismatch, so the outcome does not depend on how the reflective
+		/// invoke treats exceptions.
+		/// </summary>
+		public class CheckingImplementation : Interface
+		{
+			private readonly System.Text.StringBuilder calls = new System.Text.StringBuilder();
+
+			public virtual void  methodA()
+			{
+				note("methodA", true);
+			}
+
+			public virtual void  methodB(int i)
+			{
+				note("methodB", i == 1);
+			}
+
+			public virtual void  methodC(System.String name, Object o)
+			{
+				note("methodC", "obe".Equals(name) && o is java.lang.Integer && ((java.lang.Integer) o).intValue() == 2);
+			}
+
+			public virtual void  methodD(sbyte a, short b, int c, long d, char e, float f, double g, bool h)
+			{
+				note("methodD", a == - 1 && b == - 2 && c == - 3 && d == - 4 && e == 'a' && f == - 0.5f && g == - 0.6 && h);
+			}
+
+			public virtual void  methodE(java.lang.Byte a, java.lang.Short b, java.lang.Integer c, java.lang.Long d, java.lang.Character e, java.lang.Float f, java.lang.Double g, java.lang.Boolean h)
+			{
+				note("methodE", a.byteValue() == - 1 && b.shortValue() == - 2 && c.intValue() == - 3 && d.longValue() == - 4 && e.charValue() == 'a' && f.floatValue() == - 0.5f && g.doubleValue() == - 0.6 && h.booleanValue());
+			}
+
+			public virtual System.String getCalls()
+			{
+				return calls.ToString();
+			}
+
+			private void  note(System.String name, bool argsMatch)
+			{
+				calls.Append(name).Append(argsMatch ? ";" : " with wrong arguments;");
+			}
+		}
+
 		public class NotExactlyImplementation
 		{
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -186,7 +234,16 @@
 		private void  testImplementation()
 		{
 			// Passes the Java class name of Interface so that tryCreate can load it by name.
-			test(java.lang.Class.FromType(typeof(Interface)).getName(), new Implementation(this));
+			System.String interf = java.lang.Class.FromType(typeof(Interface)).getName();
+			test(interf, new Implementation(this));
+
+			CheckingImplementation checking = new CheckingImplementation();
+			test(interf, checking);
+			System.String expected = "methodA;methodB;methodC;methodD;methodE;";
+			if (!checking.getCalls().Equals(expected))
+			{
+				throw new System.Exception("Expected calls " + expected + " but got " + checking.getCalls());
+			}
 		}
 
 		public static void  runTest()
